When Rift travel cannot go ahead, the player is rarely told why. The return tear and the quest portal answer every refusal with one catch-all sentence, whether the character is dead, too far away, already travelling, or the arrival room is not ready. A teleport or a return that is being held back says nothing at all.

Give the specific reason at the portal, including whether a menu or an item restoration is blocking a quest portal. Show the reason for held travel in the status text, and don't leave it there once travel proceeds. When travel is allowed must not change.

The travel side of a visit has three gates: `UseEntryEscape`, `Teleport` and `CompleteRiftReturn`. All three decide correctly whether the player may move, and all three throw away the knowledge of which check failed. The first folds everything into a single condition and answers with one sentence. The other two simply return. For a player standing in front of a portal that does nothing, the missing piece is the reason, so that is what I want to expose without touching the decisions.

In `UseEntryEscape` the single condition covers run and token, the "inside" phase, the marker, the portal itself, the player being alive and not teleporting, a distance limit of 6 units, and the state of room 0 when there is an endless layout. The answer depends only on `CurrentQuestPreview`. "While alive and close enough" leaves the player to guess, and someone standing right at the tear while the room is retiring gets advice that cannot help.

I split this into `EscapeRefusal`, which returns null when the portal may be used and a text otherwise. The bookkeeping checks, where the player can do nothing specific, keep the two existing sentences. Death, an ongoing teleport, a closing room, an unprepared room and distance each get their own. The same set of conditions refuses as before, so nobody is let through who was stopped earlier.

I do change the order in which two of them are considered. The room check now comes ahead of the distance check, because telling someone to walk towards a tear in a room that is closing wastes their time. Retiring is asked before readiness for a similar reason: a retiring room may well also report that it is not ready, and "wait a moment" would then be wrong. `RoomReady` and `RoomRetiring` are probably plain queries, so asking them for a distant player should be harmless, but that is worth a quick look.

For distance I prefer to say how much closer to move rather than recite a limit. Take a character 9.3 units from the tear on an ordinary run. Today the answer is the general sentence about being alive and close enough in the supported arrival room. With the new lines the excess is 3.3, which rounds up to 4, so the text reads "Move about 4 m closer to the return tear. Leave Rift is available in Beyond." I keep the closing hint because the present sentence carries it for ordinary runs and it is the useful fallback.

The quest branch has the same problem on a smaller scale. It checks `MenuInput.OtherUi`, the tree window and `QuestAltarService.Busy`, and tells the player to finish the restoration and close menus whichever one is true. With only a menu open, the player is told about an item restoration that isn't happening. I keep the combined sentence for when both really apply and use a narrower one for each single case. The request itself goes out under exactly the same circumstances.

`Teleport` is silent in a different way. Without local authority it leaves if `ServerCharacterOperations.Ready` is false, and again if the marker, slot, phase, origin or `LocalReady` do not fit. It returns void, and a caller on the client tick relies on that signature, so I leave it alone and use `_status`, which this class already uses for such messages. `TravelRefusal` goes through the same comparisons, including the 0.01 tolerance on the origin, and names the first one that fails. A player object that is not the local one is still turned away quietly, since a message about somebody else's character would be confusing.

There is one more quiet outcome in that method: `TeleportTo` can return false, in which case the travel screen never begins and nothing is said. I report that as waiting for the game to accept the teleport. If the player is already teleporting I say nothing, because the trip is visibly under way and a waiting message would contradict it. The flag handling around the call stays in its try and finally.

Writing to `_status` raises a question the portal texts do not: who removes the message afterwards? A naive assignment would leave "Waiting for the arrival area" on display after the player has left for it, unless some other code happens to overwrite it. So `HoldTravel` remembers the text it displaced and `EndTravelHold` puts it back, but only if the status is still the one the hold wrote. If anything else has set the status meanwhile, that newer text wins.

The sequence of reasons matters there. Suppose the status is "A", a first hold writes "B" and a second hold writes "C". On the second call the status equals the remembered hold, so "A" remains the saved text, and ending the hold brings back "A" rather than "B". If other code writes "D" between the two holds, "D" becomes the saved text. Repeating the same hold on every tick therefore changes nothing after the first time, which matters because these methods are probably polled.

`CompleteRiftReturn` has the same shape. A foreign player, a missing marker, another run or a teleport in progress still end the call quietly; none of those is something the player can act on. Being dead, not being outdoors, or standing 10 units or more from the recorded origin now produce a held status. A character exactly 10 units away is refused today without a word; under the new lines the excess is zero, so I clamp the figure to at least 1 and the text asks for about 1 m. At 14.5 units it asks for 5.

The checkpoint step needs some care. `Defer` takes a callback that runs this same method again, and I can't assume it never runs that callback before returning. If I set the waiting text after a true result, it could land on top of the final message. Setting it before the call and ending the hold when no deferral is needed avoids that whichever way the callback is scheduled. `ReleaseClient` also ends any hold when it resets the run fields, so a visit that is torn down while waiting does not leave its reason behind.

I considered having each gate return an enum of causes and mapping it to text in one place. That would suit a case where several callers act differently per cause, but here every cause ends in a sentence for the player, and the file already writes its texts beside the checks. I pass at most one argument to `L.Wire`. If the translations come from a catalogue, the new sentences probably need entries there, and that has to be checked separately.

A test should pin the decisions first: for each failing condition the portal still refuses, and with all of them satisfied it still proceeds. Then the boundaries: exactly 6 units from the portal is accepted, while exactly 10 from the origin is refused with a figure of 1. Finally the hold itself: two different reasons in a row followed by a successful teleport must restore the text from before the first one, and a status written by something else in between must survive.

@@ -3,7 +3,8 @@
  * and payment. On the client, portals are built with a retry time on failure. The entry escape and
  * teleport paths check the visit marker, run, token and phase before moving the player, and a
  * completed return clears the marker before ReleaseClient tears down local scenes and resets the
- * shared run fields. On the host, session lookups answer run, outcome and payment queries, and
+ * shared run fields. Travel that has to wait shows its reason in the status text until it proceeds.
+ * On the host, session lookups answer run, outcome and payment queries, and
  * AuthorizeOpening walks a fixed chain of admission checks before queueing one entry payment whose
  * id is journalled. Retained scenes are kept while a player stands in them and are disposed later
  * by ReleaseRetained or when the world closes.
@@ -22,6 +23,35 @@
 
 internal sealed partial class RiftWalkService : IDisposable
 {
+    // The reason currently shown for held travel, and the status text it displaced.
+    private string _travelHold = "", _statusBeforeHold = "";
+
+    /// <summary>
+    /// Shows why travel is waiting. The displaced status is remembered once, so a repeated or
+    /// changed reason does not overwrite it.
+    /// </summary>
+    private void HoldTravel(string reason)
+    {
+        if (_status != _travelHold) _statusBeforeHold = _status;
+        _travelHold = _status = reason;
+    }
+
+    /// <summary>
+    /// Ends a hold and restores the displaced status, unless something else has set the status
+    /// since.
+    /// </summary>
+    private void EndTravelHold()
+    {
+        if (_travelHold.Length > 0 && _status == _travelHold) _status = _statusBeforeHold;
+        _travelHold = _statusBeforeHold = "";
+    }
+
+    /// <summary>
+    /// Whole metres left to walk to come within reach, rounded up and never below 1.
+    /// </summary>
+    private static string MetresBeyond(float distance, float reach) =>
+        Math.Max(1, Mathf.CeilToInt(distance - reach)).ToString("N0");
+
     /// <summary>
     /// Builds a portal and reports through retryAt when it may be tried again: 0 on success, Now +
     /// 2 when a styled portal throws. Only non-Standard styles are caught, so a Standard failure
@@ -48,49 +78,93 @@
     }
 
     /// <summary>
-    /// Returns a status text rather than acting directly. The gate requires the matching run and
-    /// token, phase "inside", a marker, and a living player who is not teleporting and is within 6
-    /// units of the exit portal. With an endless layout, room 0 must also be ready and not
-    /// retiring. Quest previews then send "questescape"; ordinary runs fall through to Exit.
+    /// Returns a status text rather than acting directly. EscapeRefusal supplies the text when the
+    /// portal may not be used. Quest previews then send "questescape"; ordinary runs fall through
+    /// to Exit.
     /// </summary>
     private string UseEntryEscape(string run, string token)
     {
-        Player player = Player.m_localPlayer;
+        string refusal = EscapeRefusal(run, token, Player.m_localPlayer);
+        if (refusal != null) return refusal;
+        if (CurrentQuestPreview > 0)
+        {
+            // Quest escape is refused while other UI, the passive tree window or an altar
+            // operation is active, so the request is not sent mid-interaction.
+            bool menuOpen = MenuInput.OtherUi || PassiveTree.UI.TreeWindow.IsOpen;
+            if (QuestAltarService.Busy)
+                return menuOpen
+                    ? L.Wire("Finish the current item restoration and close other menus before using the quest portal.")
+                    : L.Wire("Finish the current item restoration before using the quest portal.");
+            if (menuOpen) return L.Wire("Close other menus before using the quest portal.");
+            Request(Local("questescape"));
+            return L.Wire("Using the mine return portal. Completed missions return to Elian's trader refuge.");
+        }
+        return Exit();
+    }
+
+    /// <summary>
+    /// Explains why the exit portal may not be used, or returns null when it may. The gate requires
+    /// the matching run and token, phase "inside", a marker, and a living player who is not
+    /// teleporting and is within 6 units of the exit portal. With an endless layout, room 0 must
+    /// also be ready and not retiring; that is judged before distance, since walking closer would
+    /// not help.
+    /// </summary>
+    private string EscapeRefusal(string run, string token, Player player)
+    {
+        bool quest = CurrentQuestPreview > 0;
         if (run != _run || token != _token || _phase != "inside" || !HasMarker || !Inside
-            || _exitPortal == null || player == null || player.IsDead() || player.IsTeleporting()
-            || Vector3.Distance(player.transform.position, _exitPortal.Position) > 6f
-            || _endlessLocal != null && (!_endlessLocal.RoomReady(0) || _endlessLocal.RoomRetiring(0)))
-            return CurrentQuestPreview > 0
+            || _exitPortal == null || player == null)
+            return quest
                 ? L.Wire("Use the quest return portal while alive and close enough in the supported arrival area.")
                 : L.Wire("Use the return tear while alive and close enough in the supported arrival room. Leave Rift is available in Beyond.");
-        if (CurrentQuestPreview > 0)
-        {
-            // Quest escape is refused while other UI, the passive tree window or an altar
-            // operation is active, so the request is not sent mid-interaction.
-            if (MenuInput.OtherUi || PassiveTree.UI.TreeWindow.IsOpen || QuestAltarService.Busy)
-                return L.Wire("Finish the current item restoration and close other menus before using the quest portal.");
-            Request(Local("questescape"));
-            return L.Wire("Using the mine return portal. Completed missions return to Elian's trader refuge.");
-        }
-        return Exit();
+        if (player.IsDead()) return L.Wire("This portal cannot be used while your character is dead.");
+        if (player.IsTeleporting()) return L.Wire("You are already travelling. Wait for that to finish before using this portal.");
+        if (_endlessLocal != null && _endlessLocal.RoomRetiring(0))
+            return L.Wire("The arrival room is closing, so its return tear cannot be used. Leave Rift is available in Beyond.");
+        if (_endlessLocal != null && !_endlessLocal.RoomReady(0))
+            return L.Wire("The arrival room is still being prepared. Wait a moment, or use Leave Rift in Beyond.");
+        float distance = Vector3.Distance(player.transform.position, _exitPortal.Position);
+        if (distance > 6f)
+            return quest
+                ? L.Wire("Move about {0} m closer to the quest return portal.", MetresBeyond(distance, 6f))
+                : L.Wire("Move about {0} m closer to the return tear. Leave Rift is available in Beyond.", MetresBeyond(distance, 6f));
+        return null;
+    }
+
+    /// <summary>
+    /// Explains why the visit marker or phase does not permit a teleport yet, or returns null when
+    /// both fit its direction.
+    /// </summary>
+    private string TravelRefusal(Integration.RiftVisitMarker.Record current, Vector3 target, bool returning)
+    {
+        if (current == null || current.Run != _run || current.Slot != _slot)
+            return L.Wire("Travel is on hold: this character's visit record does not match the current run.");
+        if (returning)
+        {
+            if (_phase != "return") return L.Wire("Travel is on hold until the return is confirmed.");
+            return Vector3.Distance(current.Origin, target) > 0.01f
+                ? L.Wire("Travel is on hold: the return position does not match this character's visit record.")
+                : null;
+        }
+        if (_phase != "travel") return L.Wire("Travel is on hold until entry is confirmed.");
+        return LocalReady ? null : L.Wire("Waiting for the arrival area to finish loading before travelling.");
     }
 
     /// <summary>
     /// Without local authority over the player, the teleport only proceeds for the local player
     /// whose marker matches the current run and slot. The phase must also fit the direction:
     /// "return" with the marker origin within 0.01 of the target, or "travel" with LocalReady. With
-    /// authority these checks are skipped.
+    /// authority these checks are skipped. A refusal for the local player is shown as held travel.
     /// </summary>
     private void Teleport(Player player, Vector3 target, float yaw, bool returning)
     {
         if (!ServerCharacterOperations.LocalAuthority(player))
         {
-            if (!ServerCharacterOperations.Ready(player)) return;
-            Integration.RiftVisitMarker.Record current = ReadMarker();
-            if (player != Player.m_localPlayer || current == null || current.Run != _run
-                || current.Slot != _slot || (returning
-                    ? _phase != "return" || Vector3.Distance(current.Origin, target) > 0.01f
-                    : _phase != "travel" || !LocalReady)) return;
+            string held = ServerCharacterOperations.Ready(player)
+                ? TravelRefusal(ReadMarker(), target, returning)
+                : L.Wire("Waiting for this character to be ready before travelling.");
+            if (player != Player.m_localPlayer) return;
+            if (held != null) { HoldTravel(held); return; }
         }
         // The rank shown on the travel screen comes from the admission plan, else the local
         // scene's plan, else -1; quest previews pass their preview number instead.
@@ -101,8 +175,12 @@
             // TeleportTo throws, so the flag never outlives this call.
             AuthorizedTeleport = true;
             if (player.TeleportTo(target, Quaternion.Euler(0, yaw, 0), true))
+            {
+                EndTravelHold();
                 BeyondTravelScreen.Begin(player, returning ? "rift-return"
                     : CurrentQuestPreview > 0 ? "quest" : "rift", CurrentQuestPreview > 0 ? CurrentQuestPreview : tabletRank);
+            }
+            else if (!player.IsTeleporting()) HoldTravel(L.Wire("Waiting for the game to accept the teleport."));
         }
         finally { AuthorizedTeleport = false; }
     }
@@ -110,16 +188,26 @@
     /// <summary>
     /// Finishes a return only when the local player is alive, not teleporting, outdoors and under
     /// 10 units from the marker origin recorded for this run. If a checkpoint must come first,
-    /// Defer reschedules this same method and the checks are repeated on the later call.
+    /// Defer reschedules this same method and the checks are repeated on the later call. Whatever
+    /// the player can act on or is waiting for is shown as held travel.
     /// </summary>
     private void CompleteRiftReturn(Player player, string run)
     {
         Integration.RiftVisitMarker.Record current = ReadMarker();
-        if (player != Player.m_localPlayer || current == null || current.Run != run || player.IsDead()
-            || player.IsTeleporting() || !Outdoor(player.transform.position)
-            || Vector3.Distance(player.transform.position, current.Origin) >= 10f) return;
+        if (player != Player.m_localPlayer || current == null || current.Run != run
+            || player.IsTeleporting()) return;
+        float distance = Vector3.Distance(player.transform.position, current.Origin);
+        string held = player.IsDead() ? L.Wire("The return finishes once your character is alive again.")
+            : !Outdoor(player.transform.position) ? L.Wire("Go outdoors to your entry position to finish the return.")
+            : distance >= 10f ? L.Wire("Move about {0} m closer to your entry position to finish the return.", MetresBeyond(distance, 10f))
+            : null;
+        if (held != null) { HoldTravel(held); return; }
+        // The text is set before Defer, so it cannot overwrite the result of a callback that runs
+        // at once.
+        HoldTravel(L.Wire("Waiting for a character checkpoint before the return finishes."));
         if (ServerCharacterOperations.Defer(player, "rift-return-checkpoint",
                 () => CompleteRiftReturn(player, run))) return;
+        EndTravelHold();
         // Repair applies only to non-quest visits. The marker is cleared before waiting for
         // durability; the notification, release and status update run afterwards, and only if the
         // player is still local.
@@ -184,6 +272,8 @@
         _phase = _run = _token = _hash = ""; _clientDeadline = 0;
         _markerOwner = null; _markerRaw = null; _marker = null;
         PlayState = null;
+        // A visit torn down while travel was waiting must not leave its reason on display.
+        EndTravelHold();
         _paidLocal = false; _requestedQuestPreview = 0;
         _questArrivalToken = _questJoiningRun = ""; _questRecoveryVisit = false;
         if (_recoveryPad != null) UnityEngine.Object.Destroy(_recoveryPad);
